The bill-of-materials grid always shows a product's lines in the order they come from the database, and clicking a column header does nothing. On a long list it is slow to find a designator or to group equal quantities.

Let users order the lines by clicking a header: ascending, then descending, then back to the loaded order. Numbers inside text should count as numbers, so R2 comes before R10. The chosen order should survive picking a product, adding and deleting, and the current line should stay current while sorting. Preview and print must keep the loaded order.

The grid is bound to `Complects`, a plain `BindingList<ClassComplect>`, and `ShowProduct` has `DB.ComplectLoadByProduct` fill that list. Whatever order the load produces is the order on screen. The five columns are created with `Columns.Add` and only get a `DataPropertyName` and a width, so nothing here offers another order. `BindingList<T>` reports that it does not support sorting, so the grid's built-in header sorting has nothing to work with and a click leaves the rows where they are.

The first thing I settle is what must not move. `Print` builds its list from `Complects`, so if I simply reorder that list, a click made to look something up on screen also reorders the printed document. A bill of materials on paper should not depend on the last header someone touched. I therefore keep a second list, `Loaded`, holding the same objects in the order the database gave them, and `Print` copies from that one.

Because `Loaded` holds the same object references rather than clones, an edit made through the property grid is seen by both lists. The header comment says the selected row's object is what the property grid shows, so a changed quantity still reaches the printers. The printers also keep getting a fresh copy, as they do today, so they cannot disturb either list.

One alternative is a sortable subclass of `BindingList` that overrides the sorting members, which would let the grid do its automatic sorting. That changes the type behind `Complects` and still leaves the printing question open, and the third state, back to the loaded order, does not come with the automatic header behaviour. Setting each column to `DataGridViewColumnSortMode.Programmatic` and handling `ColumnHeaderMouseClick` is smaller and keeps the whole rule in the form.

The state is two fields: `SortColumn`, null for the loaded order, and `SortDescending`. A click on a different column starts ascending, a second click on the same column turns it descending, and a third sets `SortColumn` back to null. Only the left button counts, because the event is raised for other mouse buttons as well and a right click should not shuffle the list.

For the values I read the property each column is bound to, through `TypeDescriptor`, instead of writing one comparison per column. The existing comment already says that column names must match the `ClassComplect` properties, so the binding name is a sound key, and I need not assume the exact type of `Num` or `SN`. Values that are not both strings go to `Comparer<object>.Default`, which orders numbers numerically and places null before anything else.

Strings need more care, because designators are letters followed by numbers. Take lines loaded as R10, R2, R1. Today they stay R10, R2, R1 however often the `Position` header is clicked. An ordinary string comparison would give R1, R10, R2, which is hardly better for someone looking for R2. `CompareText` splits both strings into runs of digits and runs of other characters. For R10 against R2 the R runs are equal, then "10" and "2" are compared as numbers, and the longer run is the larger. The first click gives R1, R2, R10, the second R10, R2, R1, and the third R10, R2, R1 again, this time because that is how they were loaded.

Digit runs are compared without being parsed: leading zeros are trimmed, then length decides, then an ordinal comparison. A very long article number therefore cannot overflow anything. R01 and R1 come out equal and fall back to the loaded order. Text runs use a comparison that follows the current culture and ignores case. A known limit is that a decimal such as 4.15 is seen as 4, a point and 15, so it sorts after 4.7. For designators that is right, and for part names I accept it.

Ties matter, since many lines share a quantity or have no note. `List.Sort` is not stable, so I sort a list of indexes into `Loaded` and compare the indexes when the values are equal. With quantities 10, 2, 2 in loaded order, ascending gives the second line, the third, then the first. Descending gives the first, the second, then the third. Equal lines keep their loaded order in both directions because only the value comparison is reversed.

Refilling `Complects` line by line would raise a change event for every step, and each could move the current row and reload the property grid. I switch `RaiseListChangedEvents` off during the refill, switch it back on and call `ResetBindings` once. The arrow in the header has to be set after that reset, since the grid clears its sort glyphs when a bound list that is not sorted itself is reset.

The reset also leaves the current cell on a row position rather than on a line. Someone who has a resistor open in the property grid and then sorts should still have that resistor open. I remember the bound object and the column before the refill and put the current cell back on the object's new row afterwards. Then I call `grid_CurrentCellChanged` directly, so the property grid matches the current row even if the grid raised no event of its own.

`ShowProduct` is where the order has to survive a reload, because the header comment says picking a product, adding and deleting all go through it. After the load it takes the new `Loaded` and, if a column is chosen, sorts again, so an added line lands in its sorted place. If no column is chosen it leaves `Complects` exactly as loaded, which keeps the form's opening behaviour as it is. I deliberately do not sort again when a property is edited: a line that jumps away while its fields are being filled in is worse than one that is briefly out of place, and the next reload or click puts it right.

Clicking a header before a product is chosen is harmless: `Loaded` starts empty, the refill does nothing, and only the arrow changes, ready for the first product. I also assume that rows are not typed into or removed from the grid directly, since such a change would reach `Complects` but not `Loaded`. The form has its own add and delete commands, so that is probably the case, but the designer settings for the grid still have to be checked.

Callers see no difference in how the form is made: the main form and the tests construct `FormComplect` from a database object and a configuration, and that constructor keeps its signature. A test should load lines with designators R10, R2 and R1, raise three header clicks on `Position` and check the rows after each. It should also check that the object in the property grid is the same before and after a click, that equal quantities keep their loaded order in both directions, and that the list handed to the printer stays in loaded order while the grid is sorted.

@@ -3,7 +3,9 @@
  * a BindingList bound to the grid. The selected row's object is shown in the property grid, and
  * each property change is saved to the database at once. Picking a product, adding and deleting
  * all go through ShowProduct, which reloads the list and refreshes the buttons and the count.
- * Preview and print pass a copy of the list to one of two printers, chosen by Config.GOST.
+ * Clicking a column header sorts the lines on screen: ascending, descending, then back to the
+ * loaded order. Preview and print pass a copy of the list, always in the loaded order, to one of
+ * two printers, chosen by Config.GOST.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// DB.ComplectLoadByProduct, and the property grid edits its items in place.
         /// </summary>
         private BindingList<ClassComplect> Complects = new BindingList<ClassComplect>();
+        /// <summary>
+        /// The same objects as in Complects, in the order the database returned them.
+        /// </summary>
+        private List<ClassComplect> Loaded = new List<ClassComplect>();
+        /// <summary>
+        /// Column the lines are sorted by, null for the loaded order.
+        /// </summary>
+        private DataGridViewColumn SortColumn;
+        private bool SortDescending;
 
         public FormComplect(ClassDB objDB, ClassConfig objConfig)
         {
@@ -58,7 +69,13 @@
             grid.Columns.Add("Note", ClassLoc.Str("Note"));
             // Each column binds to the ClassComplect property named like the column, so the column
             // names must match those properties.
-            foreach (DataGridViewColumn Column in grid.Columns) Column.DataPropertyName = Column.Name;
+            foreach (DataGridViewColumn Column in grid.Columns)
+            {
+                Column.DataPropertyName = Column.Name;
+                // BindingList cannot sort itself, so header clicks are handled by the form.
+                Column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
             grid.Columns["SN"].Width = 40;
             grid.Columns["Position"].Width = 100;
             grid.Columns["PartName"].Width = 200;
@@ -76,7 +93,13 @@
             toolAdd.Enabled = Product != null;
             toolView.Enabled = Product != null;
             toolPrint.Enabled = Product != null;
-            if (Product != null) DB.ComplectLoadByProduct(Product.ID, false, true, false, Complects);
+            if (Product != null)
+            {
+                DB.ComplectLoadByProduct(Product.ID, false, true, false, Complects);
+                Loaded = new List<ClassComplect>(Complects);
+                // The order chosen by the user survives the reload.
+                if (SortColumn != null) SortLines();
+            }
             statusCount.Text = Complects.Count.ToString();
             // Delete depends on a current row, and grid_CurrentCellChanged keeps it up to date as
             // well.
@@ -89,6 +112,99 @@
             // The property grid gets the very object held in the list, so edits change that item
             // directly.
             prop.SelectedObject = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem;
+        }
+
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Ascending, then descending, then back to the loaded order.
+            DataGridViewColumn Column = grid.Columns[e.ColumnIndex];
+            if (Column != SortColumn)
+            {
+                SortColumn = Column;
+                SortDescending = false;
+            }
+            else if (!SortDescending) SortDescending = true;
+            else SortColumn = null;
+            SortLines();
+        }
+
+        private void SortLines()
+        {
+            ClassComplect Current = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as ClassComplect;
+            int cell = grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex;
+
+            List<int> Order = new List<int>();
+            for (int i = 0; i < Loaded.Count; i++) Order.Add(i);
+            if (SortColumn != null)
+            {
+                PropertyDescriptor Property = TypeDescriptor.GetProperties(typeof(ClassComplect)).Find(SortColumn.DataPropertyName, true);
+                object[] Values = new object[Loaded.Count];
+                for (int i = 0; i < Values.Length; i++) Values[i] = Property.GetValue(Loaded[i]);
+                Order.Sort(delegate(int x, int y)
+                {
+                    int res = SortDescending ? CompareValues(Values[y], Values[x]) : CompareValues(Values[x], Values[y]);
+                    // Equal lines keep their loaded order in both directions.
+                    return res != 0 ? res : x.CompareTo(y);
+                });
+            }
+
+            // The grid is told once, after the whole list has been refilled.
+            Complects.RaiseListChangedEvents = false;
+            Complects.Clear();
+            foreach (int i in Order) Complects.Add(Loaded[i]);
+            Complects.RaiseListChangedEvents = true;
+            Complects.ResetBindings();
+
+            // The reset clears the arrows, so they are set after it.
+            foreach (DataGridViewColumn Column in grid.Columns)
+            {
+                Column.HeaderCell.SortGlyphDirection = Column != SortColumn ? SortOrder.None : (SortDescending ? SortOrder.Descending : SortOrder.Ascending);
+            }
+
+            // The same line stays current, wherever it has moved to.
+            int index = Current == null ? -1 : Complects.IndexOf(Current);
+            if (index >= 0) grid.CurrentCell = grid.Rows[index].Cells[cell];
+            grid_CurrentCellChanged(grid, EventArgs.Empty);
+        }
+
+        private static int CompareValues(object A, object B)
+        {
+            if (A is string && B is string) return CompareText((string)A, (string)B);
+            return Comparer<object>.Default.Compare(A, B);
+        }
+
+        /// <summary>
+        /// Compares digits inside the text as numbers, so that R2 comes before R10.
+        /// </summary>
+        private static int CompareText(string A, string B)
+        {
+            int i = 0, j = 0;
+            while (i < A.Length && j < B.Length)
+            {
+                bool digits = char.IsDigit(A[i]) && char.IsDigit(B[j]);
+                string RunA = TakeRun(A, ref i, digits);
+                string RunB = TakeRun(B, ref j, digits);
+                int res;
+                if (digits)
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    RunA = RunA.TrimStart('0');
+                    RunB = RunB.TrimStart('0');
+                    res = RunA.Length != RunB.Length ? RunA.Length.CompareTo(RunB.Length) : string.CompareOrdinal(RunA, RunB);
+                }
+                else res = string.Compare(RunA, RunB, StringComparison.CurrentCultureIgnoreCase);
+                if (res != 0) return res;
+            }
+            return (A.Length - i).CompareTo(B.Length - j);
+        }
+
+        private static string TakeRun(string Text, ref int Pos, bool Digits)
+        {
+            int start = Pos;
+            while (Pos < Text.Length && char.IsDigit(Text[Pos]) == Digits) Pos++;
+            return Text.Substring(start, Pos - start);
         }
 
         private void toolProduct_Click(object sender, EventArgs e)
@@ -146,8 +262,8 @@
 
         private void Print(bool Preview)
         {
-            // The printers get a copy of the list rather than the bound BindingList.
-            List<ClassComplect> List = new List<ClassComplect>(Complects);
+            // The printers get a copy of the list in the loaded order, however the grid is sorted.
+            List<ClassComplect> List = new List<ClassComplect>(Loaded);
             bool ok;
             // Config.GOST picks ClassPrintElG, otherwise ClassPrintEl is used. Both take the same
             // product and list, and the Preview flag selects Preview or Print.
